The finance screen's sponsor end check can get stuck in two ways. If the reply to a check never arrives, no further check goes out for as long as the screen stays open. If the reply leaves the sponsor still ended, the same sponsor is asked about again immediately, over and over, and any other ended sponsor never gets its turn. Checking should resume after a missing reply, a sponsor that stays ended should be asked about again only after a few seconds, and every ended sponsor should get its turn. Otherwise expired contracts stay unsettled and the server gets needless traffic.

The sponsor end check is a small loop between Update and OnCheckFinanceSponsorEndResult, and checkFinanceEnd is the only thing that holds it together. While the flag is true, Update walks m_mFinanceSponsor, takes the first sponsor that is both valid and ended, sends CI_CheckFinanceSponsorEnd with its m_nSponsorId, clears the flag and breaks. The result handler decodes the fresh finance info, redraws, and sets the flag again. When every request is answered, and every answer settles the sponsor, this works.

The first weakness is that the handler is the only place that sets the flag back to true. If a reply is lost, for instance across a short disconnect, the flag stays false and Update does nothing from then on. Nothing in the loop measures how long it has been waiting, so only a new instance of the controller, with its initial value of true, starts checking again.

The handler has a narrower version of the same fault. It calls RefreshUI before it sets checkFinanceEnd, so if a panel redraw throws, the reply has arrived and been decoded but the gate stays shut. Opening the gate straight after Decodefrom costs nothing and takes the redraw out of the question.

The second weakness is the opposite: the loop can run too eagerly. The client decides by IsEndSponsor that a contract is over, and the server probably decides by its own clock. If the two disagree, the reply comes back with the sponsor still valid and still ended. The flag goes true, the next Update finds the same sponsor first, and another request leaves at once. That repeats at the pace of the round trip, with a redraw on every reply.

It also starves the others. The foreach starts from the beginning each time and breaks on the first match, so while the first ended sponsor stays ended, a second one further along is never reported. Take sponsors A and B, both ended, where the server settles B but not A, with round trips of 0.2 seconds. The present code asks about A at 0, A at 0.2, A at 0.4 and so on, and never about B.

So I need two separate limits. One says how long an unanswered check may keep the gate closed; I take 10 seconds, which is generous for a reply and still short for someone looking at the screen. The other says how soon the same sponsor may be asked about again; I take 5 seconds, so that a small clock difference is resolved quickly without a stream of packets. Both are named constants, because they are judgement calls that someone may want to tune.

A timeout alone would not be enough, since the repeated requests happen when replies do arrive. A retry delay alone would not be enough either, since a lost reply would still leave the flag false. Dropping the flag and relying only on per-sponsor delays is tempting, but then several checks could go out in consecutive frames, and each reply replaces the finance info. I would rather keep asking about one sponsor at a time, as the code does today.

Choosing which sponsor to ask about needs some care. Skipping those checked recently and taking the first remaining one would still favour the front of the collection when replies go missing: after 10 seconds the first sponsor is past its 5 second delay and would win again. Instead I pick the due sponsor whose last check is oldest, and one that has never been checked counts as older than any other. On a tie the earlier one in the collection wins, so the very first check still goes to the same sponsor as now.

With that rule the example changes. A is asked about at 0 and its reply comes at 0.2; B is then due and never checked, so it goes next and is settled at about 0.4. After that nothing is sent until A's 5 seconds have passed, and then A is asked about again. If instead the reply for A is lost, the present code stays silent for good, while the new code reopens the gate at 10 seconds and asks about B, because B has never been checked. If A is the only ended sponsor, it is asked about again at 10 seconds.

I key the check times by the sponsor type, cast to int, since that is the key the collection already uses. The consequence is that a slot can later hold a different contract. When the pass meets a slot whose sponsor is no longer valid or no longer ended, it therefore forgets the recorded time, and a new contract starts clean and is reported promptly when it ends. The validity test still comes first, so IsEndSponsor is still only asked of valid sponsors.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait is for a network reply, which has nothing to do with the game's time scale, and a paused time scale should not stretch it. It is a float, and its precision is ample for intervals of 5 and 10 seconds.

One edge remains: a reply that arrives after the timeout. The handler cannot tell which request it answers, so a late reply for A may open the gate while B's check is still pending. The result is at most an early check of some other due sponsor, and the per-sponsor delay still prevents a burst for the same one. The decoded info is handled exactly as before, so I accept this rather than change the protocol to carry an identifier.

The request keeps its shape: the same packet type with the sponsor id as its only field. RefreshUI is called from the packet handling code elsewhere, and SaveFinanceTicketPriceAndExit from the scene exit path; neither signature is touched. What does differ is the timing: a sponsor left ended by the server is retried after 5 seconds instead of straight away. The comments that describe the flag and the polling have to say so too, because they currently state that only the result handler reopens the gate.

A test should pin down four things: a check with no reply is followed by another once 10 seconds have gone by, and not sooner; a sponsor still ended after its reply is not asked about again within 5 seconds; with two ended sponsors, the second is asked about right after the first is answered, even if the first stays ended; and a slot that is seen with a running contract loses its recorded time, so that contract's end is reported without delay.

@@ -1,9 +1,11 @@
 /*
  * Drives the finance screen. On Start it opens the tab requested in the shared finance info,
  * registers two packet handlers, and asks the server to update the sponsor unlock list when the
- * stored list differs from the local one. Update polls the sponsors and sends at most one end
- * check at a time, gated by checkFinanceEnd until OnCheckFinanceSponsorEndResult decodes the new
- * finance info and refreshes the sponsor and overview panels. SaveFinanceTicketPriceAndExit sends
+ * stored list differs from the local one. Update polls the sponsors and sends an end check for one
+ * of them at a time, gated by checkFinanceEnd until OnCheckFinanceSponsorEndResult decodes the new
+ * finance info and refreshes the sponsor and overview panels, or until the reply is overdue. A
+ * sponsor that is still ended after its check is asked about again only after a delay, and the
+ * one checked longest ago goes first. SaveFinanceTicketPriceAndExit sends
  * the changed ticket prices together with the next scene name; the price result stores the
  * accepted prices and loads that scene.
  */
@@ -20,14 +22,32 @@
     public MoFinanceUITicket[] ticketUIs;
 
     /// <summary>
+    /// Seconds an unanswered sponsor end check may hold back further checks.
+    /// </summary>
+    private const float SPONSOR_END_REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// Seconds before the same sponsor may be checked again when it is still ended.
+    /// </summary>
+    private const float SPONSOR_END_RETRY_DELAY = 5f;
+
+    /// <summary>
     /// Child index of the tab to open. It is set in Start before the coroutine reads it.
     /// </summary>
     private int firstTabIndex = int.MinValue;
     /// <summary>
-    /// True while no sponsor end check is awaiting its reply. Update clears it after sending a
-    /// check, and the result handler sets it again.
+    /// True while no sponsor end check is awaiting its reply. It is cleared when a check is sent,
+    /// and set again by the result handler, or by Update once the reply is overdue.
     /// </summary>
     private bool checkFinanceEnd = true;
+    /// <summary>
+    /// Real time at which the latest sponsor end check was sent.
+    /// </summary>
+    private float checkFinanceEndSentTime = 0f;
+    /// <summary>
+    /// Real time of the last end check per sponsor type. An entry is dropped once the sponsor of
+    /// that type is no longer ended.
+    /// </summary>
+    private Dictionary<int, float> sponsorEndCheckTimes = new Dictionary<int, float>();
 
     void Start()
     {   
@@ -80,11 +100,23 @@
         NetworkManager.UniqueInstance.SendPacket(outPacket);
     }
 
+    private void SendSponsorEndCheck(KeyValuePair<FinanceSponsorInfo.E_TYPE, FinanceSponsor> item)
+    {
+        NetworkModule.OutPacket outPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_CheckFinanceSponsorEnd);
+        outPacket.Encode4(item.Value.m_nSponsorId);
+        NetworkManager.UniqueInstance.SendPacket(outPacket);
+
+        checkFinanceEndSentTime = Time.realtimeSinceStartup;
+        sponsorEndCheckTimes[(int)item.Key] = checkFinanceEndSentTime;
+        checkFinanceEnd = false;
+    }
+
     private void OnCheckFinanceSponsorEndResult(NetworkModule.InPacket iPacket)
     {
         UserManager.UniqueInstance.financeInfo.Decodefrom(iPacket);
+        // The reply is in, so checks may go on even if a panel fails to redraw.
+        checkFinanceEnd = true;
         RefreshUI();
-        checkFinanceEnd = true;
     }
 
     public void RefreshUI()
@@ -136,6 +168,46 @@
     }
 
     /// <summary>
+    /// Finds the valid, ended sponsor whose last check is the oldest. A sponsor that was never
+    /// checked goes first, and one checked within the retry delay is passed over.
+    /// </summary>
+    private bool TryGetDueSponsor(out KeyValuePair<FinanceSponsorInfo.E_TYPE, FinanceSponsor> dueItem)
+    {
+        dueItem = new KeyValuePair<FinanceSponsorInfo.E_TYPE, FinanceSponsor>();
+        bool found = false;
+        float oldestCheckTime = float.MaxValue;
+
+        foreach (KeyValuePair<FinanceSponsorInfo.E_TYPE, FinanceSponsor> item in UserManager.UniqueInstance.financeInfo.m_mFinanceSponsor)
+        {
+            FinanceSponsor sponsor = item.Value;
+            if (!sponsor.IsValidSponsor() || !sponsor.IsEndSponsor())
+            {
+                // A later contract of this type must not inherit the delay of the old one.
+                sponsorEndCheckTimes.Remove((int)item.Key);
+                continue;
+            }
+
+            float lastCheckTime;
+            if (!sponsorEndCheckTimes.TryGetValue((int)item.Key, out lastCheckTime))
+            {
+                lastCheckTime = float.MinValue;
+            }
+            else if (Time.realtimeSinceStartup - lastCheckTime < SPONSOR_END_RETRY_DELAY)
+            {
+                continue;
+            }
+
+            if (!found || lastCheckTime < oldestCheckTime)
+            {
+                found = true;
+                oldestCheckTime = lastCheckTime;
+                dueItem = item;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Overview is child 0, and any other type maps to its enum value plus one, so a type with
     /// value 2 opens child 3.
     /// </summary>
@@ -154,21 +226,20 @@
     void Update()
     {
         
+        if (!checkFinanceEnd && Time.realtimeSinceStartup - checkFinanceEndSentTime >= SPONSOR_END_REPLY_TIMEOUT)
+        {
+            // The reply is overdue and may never come, so stop waiting for it.
+            checkFinanceEnd = true;
+        }
+
         if (checkFinanceEnd)
         {
-            // Only the first valid, ended sponsor found is reported per pass. The break and the
-            // cleared flag make further checks wait for the reply.
-            foreach (KeyValuePair<FinanceSponsorInfo.E_TYPE, FinanceSponsor> item in UserManager.UniqueInstance.financeInfo.m_mFinanceSponsor)
-            {
-                FinanceSponsor sponsor = item.Value;
-                if (sponsor.IsValidSponsor() && sponsor.IsEndSponsor())
-                {
-                    NetworkModule.OutPacket outPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_CheckFinanceSponsorEnd);
-                    outPacket.Encode4(sponsor.m_nSponsorId);
-                    NetworkManager.UniqueInstance.SendPacket(outPacket);
-                    checkFinanceEnd = false;
-                    break;
-                }
+            // Only one sponsor is reported per pass. The cleared flag makes further checks wait
+            // for the reply or its timeout.
+            KeyValuePair<FinanceSponsorInfo.E_TYPE, FinanceSponsor> dueItem;
+            if (TryGetDueSponsor(out dueItem))
+            {
+                SendSponsorEndCheck(dueItem);
             }
         }
     }
